Rescanning the content area tree with an object to select should leave that object's node selected, but several kinds of node are never picked up. A profile group or property is not selected when its profile entry is built, a visibility rule is never selected, and a workspace entry whose workspace cannot be found gets its warning node but no selection. The user loses their place exactly when fixing such an item. Every one of these should be selected whenever the rescan creates a node for it. Existing callers that name no selection must keep working and select nothing new.

The tree builders take an aSelObj argument, and the convention is simple: whoever places a definition compares it with aSelObj and calls SelectNode on a match. The view entry builder follows this only in part. Each case of its switch creates a node, sets the tag and is left to see to its own comparison, so whether an entry can be selected depends on whether that particular case remembers to do it. I find three places where the selection gets lost.

The first is the Workspace case. When GetWorkSpaceDef returns a definition, the workspace builder receives aSelObj and handles selection. When it returns null, the code sets error, creates a plain node, assigns the tag and breaks. There is no comparison on that path at all. The Profile case right below it does compare after both of its branches, so a missing profile can be selected and a missing workspace cannot.

The second is the content of a profile. CreateProfileNode has no selection parameter, and it calls RescanProfileNode with a literal null. The comment above that call says so openly: no profile child is selected when the node is first built. That makes sense only if nobody rebuilds the whole tree while a group or property is the object of interest, and a rescan is exactly that situation.

The third is the visibility rules. CreateVisibilityRuleNodes creates a leaf per rule and keeps it in a local variable that nothing uses afterwards. It takes no selection object, so even a caller that knows which rule it wants has no way to say so. The view entry builder has aSelObj in hand at the call and drops it there.

Two inputs make this concrete. Take a workspace entry named "Orders" whose workspace does not exist, passed as both the entry and aSelObj. Today error becomes true, a node "Orders" appears with the Warning picture, and SelectNode is not called. With the new code the switch leaves viewEntryNode null and error true, the shared block after the switch creates the node, tags it, finds aViewEntry equal to aSelObj and selects it. The picture still ends up as Warning, because that assignment comes later.

Now take a profile property as aSelObj, somewhere under a profile entry. Today the entry does not match, and the profile is filled with null as the selection, so nothing inside it can match either. With the new code CreateProfileNode passes aSelObj on to RescanProfileNode, which already accepts a selection. The group and property builders behind it probably do their own comparison, since the parameter would be pointless otherwise, but that is worth confirming with a test rather than assuming.

I could patch just the missing workspace branch with one more copy of the comparison. I would rather not, because the copies are the cause: GraphicView, ObjectView, BusinessFunction, Report, ViewContainer and the default all repeat the same creation and the same comparison, and the one branch without it is easy to overlook. So the switch is reduced to what really differs between types, namely how the target is found and whether it is missing. Creating, tagging and selecting a plain node then happens once, after the switch.

That shared block runs only if viewEntryNode is still null. A found workspace and a present profile come back from their own builders as finished nodes, and those builders decide on selection themselves. If I compared again for every entry, a selected workspace entry would get SelectNode twice, and I do not know what SelectNode triggers in the designer. For symmetry CreateProfileNode now also selects its own node when the entry matches, after the profile children are built, which is the order in which it happens today.

View containers need a little care. Their buttons and sub-entries must hang under the container's node, so that work moves behind the shared block and is guarded by the entry type. The container is still selected before its children are created, and its buttons still come before its sub-entries. Sub-entries still go through the same method with the same aSelObj, so a broken workspace nested in a container benefits too.

There are two small differences in how plain nodes come about. The target is looked up before the node is created rather than after, which has no visible effect as long as the lookups only read. A missing workspace or profile also hands the entry itself to CreateSubNode as the tag, where null is passed today and the tag is assigned one statement later. The other types already pass the entry there even when their target is missing, so I consider that safe, and the final tag is the same. The try/catch around GetReport stays as it is, and a failing report still counts as missing.

Compatibility decides the shape of the signatures. CreateVisibilityRuleNodes is called with three arguments from other parts of the designer, for control visibility rules as well as for entry rules, so that form has to keep compiling and must not start selecting anything. I keep it and let it call a four-argument overload with null. A rule in the array is dereferenced for its name before the comparison, so null as the selection can never match. CreateProfileNode gets the same treatment: the three-argument form remains and selects nothing.

Some objects still end up without a selection, and that is right. A hidden entry produces no node and the method returns null before anything else happens. An entry flagged with error gets no rule nodes, so a rule on it has nothing to select. I leave both conditions alone, since the request is about nodes the rescan does create. If the same definition occurs in several places of the tree, each match calls SelectNode and the last one probably wins, which already applies to entries today.

The comments need to follow. The remark about null being passed as the selection becomes false and has to go, and the summaries of the profile and rule builders should say that they honour aSelObj. The summary of the view entry builder should state that a broken entry can be selected like any other, because that is the rule the old workspace branch failed to keep.

A test should use a fake designer that records SelectNode calls. I would pin down one call for a missing workspace entry, one for a found one, one for a profile entry, and one each for a profile group, a property within a group and a rule, checking the tag of the selected node each time. It should also confirm that the three-argument forms record no call, that a container lists its buttons before its sub-entries, and that broken entries keep the Warning picture.

@@ -223,7 +223,7 @@
 		/// <summary>
 		/// Returns null for hidden entries, creating no node; the loops that call this ignore the
 		/// result. Entries whose target definition cannot be found still get a node, but it is
-		/// flagged with error.
+		/// flagged with error. Such a node is selected like any other when its entry is aSelObj.
 		/// </summary>
 		public static IExpandDesignerTreeNode CreateViewEntryNode(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaViewEntry aViewEntry, object aSelObj)
 		{
@@ -249,70 +249,41 @@
 						else
 						{
 							// A missing workspace still gets a plain node so the broken reference
-							// stays visible in the tree.
+							// stays visible in the tree; it is created after the switch.
 							error = true;
-							viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, null, "");
 						}
-
-						viewEntryNode.Tag = aViewEntry;
 						break;
 					}
 				case AlfaViewEntry.Types.Profile:
 					{
+						// Like the workspace builder, the profile builder handles selection itself.
 						if (aViewEntry.Profile != null)
 						{
-							viewEntryNode = CreateProfileNode(designer, aParentNode, aViewEntry);
+							viewEntryNode = CreateProfileNode(designer, aParentNode, aViewEntry, aSelObj);
 						}
 						else
 						{
 							error = true;
-							viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, null, "");
-						}
-
-						viewEntryNode.Tag = aViewEntry;
-
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
 						}
 						break;
 					}
 				case AlfaViewEntry.Types.GraphicView:
 					{
-						viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
 						if (designer.VM.GetGraphicViewDef(aViewEntry.Name) == null) { error = true; }
-						viewEntryNode.Tag = aViewEntry;
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
-						}
 						break;
 					}
 				case AlfaViewEntry.Types.ObjectView:
 					{
-						viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
 						if (designer.VM.GetObjectViewDef(aViewEntry.Name) == null) { error = true; }
-						viewEntryNode.Tag = aViewEntry;
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
-						}
 						break;
 					}
 				case AlfaViewEntry.Types.BusinessFunction:
 					{
-						viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
 						if (designer.VM.GetBusinessFunctionDef(aViewEntry.Name) == null) { error = true; }
-						viewEntryNode.Tag = aViewEntry;
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
-						}
 						break;
 					}
 				case AlfaViewEntry.Types.Report:
 					{
-						viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
 						AlfaReport report = null;
 						// Any exception from GetReport is logged and treated like a missing
 						// report, so one bad report does not stop the rescan.
@@ -325,40 +296,35 @@
 							LogHelper.WriteDebug(LogSubjects.Error, e.Message, e);
 						}
 						if (report == null) { error = true; }
-						viewEntryNode.Tag = aViewEntry;
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
-						}
 						break;
 					}
-				// The entry itself is the tag here. Its buttons are added before its sub-entries,
-				// and sub-entries recurse through this same method.
-				case AlfaViewEntry.Types.ViewContainer:
-					{
-						viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
-						if (aViewEntry == aSelObj)
-						{
-							designer.SelectNode(viewEntryNode);
-						}
-						foreach (AlfaButton button in aViewEntry.Buttons)
-						{
-							CreateButtonNode(designer, viewEntryNode, button, aSelObj);
-						}
-						foreach (AlfaViewEntry subEntry in aViewEntry.SubEntries)
-						{
-							CreateViewEntryNode(designer, viewEntryNode, subEntry, aSelObj);
-						}
-						break;
-					}
-				default:
-					viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
-					viewEntryNode.Tag = aViewEntry;
-					if (aViewEntry == aSelObj)
-					{
-						designer.SelectNode(viewEntryNode);
-					}
-					break;
+			}
+
+			// Every entry without a builder of its own gets a plain node here, and so does a
+			// workspace or profile that was not found. Selecting in this one place keeps broken
+			// entries selectable.
+			if (viewEntryNode == null)
+			{
+				viewEntryNode = designer.CreateSubNode(aParentNode, aViewEntry.Name, aViewEntry.Name, aViewEntry, "");
+				viewEntryNode.Tag = aViewEntry;
+				if (aViewEntry == aSelObj)
+				{
+					designer.SelectNode(viewEntryNode);
+				}
+			}
+
+			// The buttons of a view container are added before its sub-entries, and sub-entries
+			// recurse through this same method.
+			if (aViewEntry.Type == AlfaViewEntry.Types.ViewContainer)
+			{
+				foreach (AlfaButton button in aViewEntry.Buttons)
+				{
+					CreateButtonNode(designer, viewEntryNode, button, aSelObj);
+				}
+				foreach (AlfaViewEntry subEntry in aViewEntry.SubEntries)
+				{
+					CreateViewEntryNode(designer, viewEntryNode, subEntry, aSelObj);
+				}
 			}
 
 			// Example: Name "Orders" with ConfigName "Short" and an empty Caption gives
@@ -373,7 +339,7 @@
 			// Visibility rules are listed only for entries without errors and with a parent.
 			if (aParentNode != null && !error)
 			{
-				CreateVisibilityRuleNodes(designer, viewEntryNode, aViewEntry.VisibilityRules);
+				CreateVisibilityRuleNodes(designer, viewEntryNode, aViewEntry.VisibilityRules, aSelObj);
 			}
 
 			// The warning picture is set last, overriding any picture chosen while building the
@@ -426,9 +392,10 @@
 		/// <summary>
 		/// Inserts rather than appends. With an IButtonContainer parent holding two buttons, the
 		/// node goes at index 2, right after the button nodes; otherwise it becomes the first
-		/// child.
-		/// </summary>
-		static public IExpandDesignerTreeNode CreateProfileNode(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaViewEntry anEntry)
+		/// child. The node is selected when the entry matches aSelObj, and aSelObj is handed on to
+		/// the groups and properties of the profile.
+		/// </summary>
+		static public IExpandDesignerTreeNode CreateProfileNode(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaViewEntry anEntry, object aSelObj)
 		{
 			IExpandDesignerTreeNode node = null;
 			string name = anEntry.Name;
@@ -444,11 +411,23 @@
 				node = designer.InsertSubNode(aParentNode, 0, name, name, anEntry, "");
 			}
 
-			// Null is passed as the selection, so no profile child is selected when the node is
-			// first built.
-			RescanProfileNode(designer, node, null);
+			// The selection may be a group or property inside the profile, so it is passed on.
+			RescanProfileNode(designer, node, aSelObj);
+
+			if (anEntry == aSelObj)
+			{
+				designer.SelectNode(node);
+			}
 
 			return node;
+		}
+
+		/// <summary>
+		/// Builds the profile node without selecting it or anything inside it.
+		/// </summary>
+		static public IExpandDesignerTreeNode CreateProfileNode(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaViewEntry anEntry)
+		{
+			return CreateProfileNode(designer, aParentNode, anEntry, null);
 		}
 
 		public static void RescanProfileNode(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, object aSelObj)
@@ -584,16 +563,29 @@
 		}
 
 		/// <summary>
+		/// Adds the rule nodes without selecting any of them.
+		/// </summary>
+		public static void CreateVisibilityRuleNodes(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaVisibilityRuleArray rules)
+		{
+			CreateVisibilityRuleNodes(designer, aParentNode, rules, null);
+		}
+
+		/// <summary>
 		/// Adds one leaf per rule, tagged with the rule and shown with the "VisibilityRule"
-		/// picture.
-		/// </summary>
-		public static void CreateVisibilityRuleNodes(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaVisibilityRuleArray rules)
+		/// picture. The rule that matches aSelObj is selected.
+		/// </summary>
+		public static void CreateVisibilityRuleNodes(this IPresentationModelDesigner designer, IExpandDesignerTreeNode aParentNode, AlfaVisibilityRuleArray rules, object aSelObj)
 		{
 			for (int j = 0; j < rules.Count; j++)
 			{
 				AlfaVisibilityRule rule = rules[j];
 
 				IExpandDesignerTreeNode visRuleNode = designer.CreateSubNode(aParentNode, rule.Name, rule.Name, rule, "VisibilityRule");
+
+				if (aSelObj == rule)
+				{
+					designer.SelectNode(visRuleNode);
+				}
 			}
 		}
 
